Every service writes its whole request and response to the debug log, and tables and row lists taken from a container are always cut off at a fixed 100 rows. A service that carries very large payloads therefore floods the log whenever debug logging is on, and one that needs more rows to be useful cannot get them. Each service should be able to leave its input or its output out of the debug log and choose its own row cap. A service that leaves a side out should still show the call, its marker lines and its elapsed time. Services that change nothing must log exactly as they do now.

The base service has one fixed logging shape. DebugLogServiceStart restarts the stopwatch and writes a header with type, facade, name and user. It then writes the input container between two marker lines. DebugLogServiceEnd stops the stopwatch, writes an output marker and the response container, then the elapsed time and "Service End". There is no hook a subclass can use to change what goes into that dump. Inside DebugLogContainer the literal 100 is passed to both row-limited logger overloads, the DataTable one and the one for a sequence of key-value sequences. That cap is the same for every service in the program.

Both needs come from this file. A service whose request is a bulky upload, or whose response is a large result set, has all of it dumped on every call while debug is on. Some services need more than 100 rows to make sense of a log, and some need far fewer. All of them share one hardcoded number. The generic abstract service calls DebugLogServiceStart and DebugLogServiceEnd around its work, and the non-generic service inherits from this class with VelmerenServiceContainer on both sides. A per-service knob placed here therefore reaches every service through both hierarchies.

I want three protected virtual properties next to the Stopwatch accessor. DebugLogInput and DebugLogOutput return true, and DebugLogMaxRows returns 100. A service overrides whichever it cares about. A virtual getter fits because this is knowledge about the service type, like knowing that a type's responses are huge. I considered a constructor parameter, but the only constructor is a protected parameterless one that existing subclasses rely on, so a parameter would break them. I also considered settable properties like Facade and Name. Those are filled in from outside after creation, and these switches are something the service itself should declare. A global switch on the logger would not let one service differ from another, and it would not live in this file.

When a side is left out, I do not want the call to vanish from the log. In the start method the header and both marker lines stay. Between the markers, in place of the container dump, I write one placeholder line through VelmerenLogger.DebugFormat: "(input omitted: {0})", filled with the container's full type name, or "null" when the container is null. The end method does the same with "(output omitted: {0})" after the output marker. The elapsed-time block and "Service End" follow as before. A reader still sees which call ran, who made it, roughly what kind of payload it carried and how long it took.

The timing does not move. Restart still runs before the header, and Stop still runs before the output section. So leaving out the output does not change what the stopwatch measures, and the existing comment about the reported time leaving out the output dump stays true. The file's opening comment gets a short addition naming the three properties. The DebugLogContainer summary gets a sentence saying the cap now comes from DebugLogMaxRows rather than being fixed.

Inside DebugLogContainer I read DebugLogMaxRows once into a local, inside the container branch and before the loop, and pass that local to both row-limited calls. Reading it once means an override that computes its value is asked once per container, not once per entry. It also keeps the two overloads consistent within one dump. The plain-object branch for typed requests and responses never uses a cap, so the local lives only in the container branch.

The single key-value sequence branch calls a logger overload that takes no row argument. DebugLogMaxRows does not apply there, and I say so only by describing what the cap does cover: tables and sequences of key-value sequences. Adding a cap to that branch would mean calling a logger overload the file does not use today. I leave that alone.

Take a service with a request container holding one entry, "Rows", a DataTable of 5,000 rows. Today the input section is "Rows : " followed by the logger's DataTable output with a cap of 100. After the change, with no overrides, it is the same: the getter returns 100 and the local carries it to the same call. If that service overrides DebugLogMaxRows to return 20, the same call receives 20 instead.

Now take a service that overrides DebugLogOutput to return false and returns a container with a "Result" table. Today the log shows the output marker, then "Result : " and the table rows, then the elapsed time. After the change it shows the output marker, then a single line reading "(output omitted: " plus the container's full type name and a closing parenthesis, then the same elapsed-time block and "Service End". Its input section is unaffected unless DebugLogInput is also overridden.

For edge cases, a null container on an omitted side gives "(input omitted: null)" or "(output omitted: null)". No exception is thrown, and DebugLogContainer is not called at all, though today it would hand null to the logger. A typed request that is not a container gets its own type name in the placeholder. I do not clamp DebugLogMaxRows. Zero or a negative number goes to the logger overloads as is, and what they do with it is up to them, probably printing nothing beyond the key line. Second-guessing them here would bake in a rule the logger does not state. When debug logging is off, none of the new code runs, because everything sits inside the existing IsDebugEnabled checks.

Nothing visible to callers changes for services that override nothing. The defaults reproduce the current literal and the current unconditional dumps. Facade, Name, StartDateTime, EndDateTime and the Stopwatch accessor keep their signatures. The calls to DebugLogServiceStart and DebugLogServiceEnd in the generic abstract service compile and behave as before. The new members are protected, so they add surface only for subclasses. A subclass that happens to declare a member with one of these names would get a hiding warning, which I think is unlikely.

Tests should pin down four things. With a plain subclass, both dumps are unchanged and the DataTable overload receives 100. With DebugLogInput false, the input marker lines surround exactly one placeholder line naming the container type, and the output is still dumped. With DebugLogOutput false, the elapsed-time block and "Service End" still follow the placeholder. An overridden DebugLogMaxRows reaches both the DataTable call and the call for a list of dictionaries.

I also want one test with debug logging disabled and the properties overridden. It should show that nothing is written and the stopwatch still reads zero, matching the field comment.

@@ -2,7 +2,10 @@
  * Holds the identity and timing that generic and non-generic services share, and writes debug logs
  * of a call's input, output and elapsed time. DebugLogServiceStart restarts the stopwatch and
  * DebugLogServiceEnd stops it, so the two must be called as a pair around the work, as Execute
- * does. When debug logging is off, neither method touches the stopwatch.
+ * does. When debug logging is off, neither method touches the stopwatch. A subclass can leave its
+ * input or its output out of the log, or change how many rows of a table or row list are written,
+ * by overriding DebugLogInput, DebugLogOutput and DebugLogMaxRows; by default everything is logged
+ * and the row cap is 100.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,26 @@
         public DateTime EndDateTime { get; internal set; }
 
         protected Stopwatch Stopwatch { get { return this.stopwatch; } }
+
+        /// <summary>
+        /// Whether DebugLogServiceStart writes the request container. When false, the header and
+        /// the marker lines are still written, with one placeholder line naming the container type
+        /// in place of the input, so a call with a bulky request still shows up in the log.
+        /// </summary>
+        protected virtual bool DebugLogInput { get { return true; } }
+
+        /// <summary>
+        /// Whether DebugLogServiceEnd writes the response container. When false, a placeholder line
+        /// naming the container type stands in for the output, and the elapsed time is still
+        /// reported.
+        /// </summary>
+        protected virtual bool DebugLogOutput { get { return true; } }
+
+        /// <summary>
+        /// The row cap handed to the logger when a DataTable or a sequence of key-value sequences
+        /// is written from a container. It is read once per container and passed through as it is.
+        /// </summary>
+        protected virtual int DebugLogMaxRows { get { return 100; } }
 		
 		protected void DebugLogServiceStart(VelmerenServiceRequest<TRequest> request)
 		{
@@ -61,8 +84,15 @@
 
                 VelmerenLogger.Debug("---------- Service Input --------------------");
                 // The input is dumped between marker lines; a typed request container falls
-                // through to the plain object log.
-                this.DebugLogContainer(request.Container);
+                // through to the plain object log. A service that opts out of input logging
+                // still gets the markers, with a placeholder between them.
+                if (this.DebugLogInput) {
+                    this.DebugLogContainer(request.Container);
+                }
+                else {
+                    VelmerenLogger.DebugFormat("(input omitted: {0})",
+                        request.Container == null ? "null" : request.Container.GetType().FullName);
+                }
                 VelmerenLogger.Debug("---------------------------------------------");
             }
 		}
@@ -75,7 +105,13 @@
                 this.stopwatch.Stop();
 
                 VelmerenLogger.Debug("---------- Service Output -------------------");
-                this.DebugLogContainer(responce.Container);
+                if (this.DebugLogOutput) {
+                    this.DebugLogContainer(responce.Container);
+                }
+                else {
+                    VelmerenLogger.DebugFormat("(output omitted: {0})",
+                        responce.Container == null ? "null" : responce.Container.GetType().FullName);
+                }
 
                 VelmerenLogger.Debug(new StringBuilder().AppendLine()
                     .AppendLine("---------- Service Elapsed Time -------------")
@@ -90,19 +126,22 @@
         /// A service container is logged entry by entry according to each value's type. A
         /// DataTable, a sequence of key-value sequences such as List&lt;Dictionary&lt;string,
         /// object&gt;&gt;, and a single key-value sequence each get their own logger overload, and
-        /// any other value is written inline with its key.
+        /// any other value is written inline with its key. Tables and sequences of key-value
+        /// sequences are capped at DebugLogMaxRows rows.
         /// </summary>
         protected void DebugLogContainer(object container)
         {
             if (container is VelmerenServiceContainer) {
+                // Read once so both row-limited overloads use the same cap for this container.
+                int maxRows = this.DebugLogMaxRows;
                 foreach (KeyValuePair<string, object> item in container as VelmerenServiceContainer) {
                     if (item.Value is DataTable) {
                         VelmerenLogger.DebugFormat("{0} : ", item.Key);
-                        VelmerenLogger.Debug((DataTable)item.Value, 100);
+                        VelmerenLogger.Debug((DataTable)item.Value, maxRows);
                     }
                     else if (item.Value is IEnumerable<IEnumerable<KeyValuePair<string, object>>>) {
                         VelmerenLogger.DebugFormat("{0} : ", item.Key);
-                        VelmerenLogger.Debug((IEnumerable<IEnumerable<KeyValuePair<string, object>>>)item.Value, 100);
+                        VelmerenLogger.Debug((IEnumerable<IEnumerable<KeyValuePair<string, object>>>)item.Value, maxRows);
                     }
                     else if (item.Value is IEnumerable<KeyValuePair<string, object>>) {
                         VelmerenLogger.DebugFormat("{0} : ", item.Key);
